The marking totals describe the diameter of marked trees only through their arithmetic mean. That hides how the marking is made up: two trees at 0.1 and 0.9 report the same average as two at 0.5, although the first pair carries far more wood section. Foresters judge a marking by its quadratic mean diameter, which reflects this. Please make that figure available next to the existing average, for the whole marking and for each land zone, kept current as trees are marked and unmarked, and zero when nothing is marked. Existing totals and averages must keep their values.

The class keeps sums that grow when a tree is marked and shrink when it is unmarked, and its only summary of tree size is an arithmetic mean. Per zone, the code adds DiameterAt130 to DiameterByZone and divides by CountByZone. That is a correct average, but it is linear in the diameter, so a large tree and a small tree cancel out and the result says nothing about the section they represent.

Two example markings in one zone make this concrete. With diameters 0.5 and 0.5 the diameter sum is 1.0, the count is 2 and AverageDiameterByZone gives 0.5. With 0.1 and 0.9 the sum is again 1.0 and the average is again 0.5. Nothing held about diameter can tell these two apart, because the squares are never accumulated and cannot be recovered from a plain sum.

The quadratic mean is the square root of the mean squared diameter. For the first pair the squares sum to 0.5, the mean square is 0.25 and the result stays 0.5. For the second pair the squares are 0.01 and 0.81, the sum is 0.82, the mean square is 0.41 and the result is about 0.64. The figure equals the plain average when all trees are alike and rises above it as diameters spread, which is exactly the missing information.

I could try to derive it from SurfaceByZone instead, since a surface divided by a count leads to a diameter through the circle formula. That would rest on SurfaceAtGround being measured at the same height as DiameterAt130 and in matching units, and the name suggests ground level rather than breast height. Summing the squares of DiameterAt130 directly keeps both means on the same measurement and needs no assumption about units.

A running sum of squares also fits how the class works. The header says that nothing is rebuilt from scratch and that removal simply subtracts a tree's values. A squared diameter can be added and subtracted in the same way, so no list of marked trees is needed. A minimum or maximum would also reveal spread, but it cannot be undone by subtraction, which is why I prefer the quadratic mean here. ForestMarker calls AddTree and RemoveTree on its cut, future and total infos, so all three get the new figure without any change on its side.

Precision deserves some care. Diameters below one become even smaller when squared, and marking and unmarking repeatedly lets rounding build up. I keep the squared sums in double and widen the diameter before multiplying, while the published mean stays float like the other averages. The difference in type is deliberate, so the property carries a comment that explains it.

Even in double, a subtraction can leave a residue slightly below zero. If the trees still marked have a diameter of zero, the count is positive while the sum should be exactly zero, and the square root of a tiny negative number is NaN. The shared helper therefore raises a negative sum to zero before dividing. It also returns 0 when the count is not positive, matching the way the zone average in RemoveTree falls back to 0. Having one helper for both methods and both scopes keeps those two rules from drifting apart.

The new per-zone dictionaries need the same four seeded keys as AverageDiameterByZone: LowLand, Wetland, Mountain and Any. Without them the compound update on the squared sums would throw for a perfectly ordinary zone. I do the new work at the end of AddTree and RemoveTree, once the existing zone figures are settled and the counts already reflect the tree. The set of accepted zones does not widen or narrow, since a zone without a key already fails on the earlier indexer updates.

For callers this is purely additive. MarkValidator reads the count, surface, volume and diameter sums by zone, and those statements keep their form and their results. The new members are public with setters, in line with the rest of the class. If a MarkingInfo is ever serialised somewhere, the extra properties would probably appear in the output, and that still has to be checked. The header comment also has to mention the squared sum and both kinds of mean.

A test should mark 0.1 and 0.9 in one zone and expect an average of 0.5 beside a quadratic mean of about 0.64, overall and for that zone, with the other zones at 0. Unmarking the 0.9 tree should bring both means to about 0.1, and unmarking the last should give 0. Another case should mark trees in two zones and check that each zone has its own figure while the overall one covers both. A last one should leave only a zero-diameter tree marked after others are removed, and assert that the result is a number close to zero, never NaN.

@@ -1,10 +1,12 @@
 /*
- * Keeps running totals for the trees that are currently marked: count, ground surface, volume and
- * summed breast-height diameter, both overall and per land zone. Averages are recomputed on each
- * change. Nothing is rebuilt from scratch, so RemoveTree must only be given trees that were passed
- * to AddTree, since it simply subtracts their values.
+ * Keeps running totals for the trees that are currently marked: count, ground surface, volume,
+ * summed breast-height diameter and summed squared diameter, both overall and per land zone.
+ * Arithmetic and quadratic mean diameters are recomputed on each change. Nothing is rebuilt from
+ * scratch, so RemoveTree must only be given trees that were passed to AddTree, since it simply
+ * subtracts their values.
  */
 using BrivaTec.MisaRia.Simulator.Trees;
+using System;
 using System.Collections.Generic;
 
 namespace BrivaTec.MisaRia.Simulator.Eden
@@ -36,6 +38,22 @@
 
         public Dictionary<EdenTypeTools.LAND_TAG, float> AverageDiameterByZone { get; set; } = new Dictionary<EdenTypeTools.LAND_TAG, float>();
 
+        /// <summary>
+        /// Sum of the squared DiameterAt130 values. Held as double, because the squares are small
+        /// and rounding would build up in a float as trees are marked and unmarked.
+        /// </summary>
+        public double TotalSquaredDiameter { get; set; }
+
+        /// <summary>
+        /// Square root of the mean squared diameter. It equals AverageDiameter when all marked trees
+        /// are alike and exceeds it as their diameters spread: 0.1 and 0.9 give about 0.64, not 0.5.
+        /// </summary>
+        public float QuadraticMeanDiameter { get; set; }
+
+        public Dictionary<EdenTypeTools.LAND_TAG, double> SquaredDiameterByZone { get; set; } = new Dictionary<EdenTypeTools.LAND_TAG, double>();
+
+        public Dictionary<EdenTypeTools.LAND_TAG, float> QuadraticMeanDiameterByZone { get; set; } = new Dictionary<EdenTypeTools.LAND_TAG, float>();
+
         public MarkingInfo()
         {
             CountByZone.Add(EdenTypeTools.LAND_TAG.LowLand, 0);
@@ -62,6 +80,16 @@
             AverageDiameterByZone.Add(EdenTypeTools.LAND_TAG.Wetland, 0);
             AverageDiameterByZone.Add(EdenTypeTools.LAND_TAG.Mountain, 0);
             AverageDiameterByZone.Add(EdenTypeTools.LAND_TAG.Any, 0);
+
+            SquaredDiameterByZone.Add(EdenTypeTools.LAND_TAG.LowLand, 0);
+            SquaredDiameterByZone.Add(EdenTypeTools.LAND_TAG.Wetland, 0);
+            SquaredDiameterByZone.Add(EdenTypeTools.LAND_TAG.Mountain, 0);
+            SquaredDiameterByZone.Add(EdenTypeTools.LAND_TAG.Any, 0);
+
+            QuadraticMeanDiameterByZone.Add(EdenTypeTools.LAND_TAG.LowLand, 0);
+            QuadraticMeanDiameterByZone.Add(EdenTypeTools.LAND_TAG.Wetland, 0);
+            QuadraticMeanDiameterByZone.Add(EdenTypeTools.LAND_TAG.Mountain, 0);
+            QuadraticMeanDiameterByZone.Add(EdenTypeTools.LAND_TAG.Any, 0);
         }        
         /// <summary>
         /// Sums use DiameterAt130, not the derived Diameter. The count goes up before the division,
@@ -83,6 +111,13 @@
             VolumeByZone[zone] += tree.TreeData.Volume;
             DiameterByZone[zone] += tree.TreeData.DiameterAt130;
             AverageDiameterByZone[zone] = DiameterByZone[zone] / CountByZone[zone];
+
+            double squaredDiameter = (double)tree.TreeData.DiameterAt130 * tree.TreeData.DiameterAt130;
+
+            TotalSquaredDiameter += squaredDiameter;
+            QuadraticMeanDiameter = QuadraticMean(TotalSquaredDiameter, MarkedEntitiesCount);
+            SquaredDiameterByZone[zone] += squaredDiameter;
+            QuadraticMeanDiameterByZone[zone] = QuadraticMean(SquaredDiameterByZone[zone], CountByZone[zone]);
         }
 
         /// <summary>
@@ -104,6 +139,22 @@
             VolumeByZone[zone] -= tree.TreeData.Volume;
             DiameterByZone[zone] -= tree.TreeData.DiameterAt130;
             AverageDiameterByZone[zone] = CountByZone[zone] > 0 ? DiameterByZone[zone] / CountByZone[zone] : 0;
+
+            double squaredDiameter = (double)tree.TreeData.DiameterAt130 * tree.TreeData.DiameterAt130;
+
+            TotalSquaredDiameter -= squaredDiameter;
+            QuadraticMeanDiameter = QuadraticMean(TotalSquaredDiameter, MarkedEntitiesCount);
+            SquaredDiameterByZone[zone] -= squaredDiameter;
+            QuadraticMeanDiameterByZone[zone] = QuadraticMean(SquaredDiameterByZone[zone], CountByZone[zone]);
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty marking. Subtraction can leave a sum slightly below zero, which is
+        /// raised to zero so that the square root never gives NaN.
+        /// </summary>
+        private static float QuadraticMean(double squaredTotal, int count)
+        {
+            return count > 0 ? (float)Math.Sqrt(Math.Max(squaredTotal, 0) / count) : 0;
         }
     }
 }
